The tests for final page responses only cover pages that record a final response. A page with a submitted response and none marked final goes unchecked. Cover it for both the asked-pages and whole-paper reads, so an unconfirmed response is never taken as final.

The asked-pages test stores R1 on PG1 and R2 on PG2, and each page row names its only response as final. Asking for PG2 expects R2. A read that ignored the recorded final response and returned every response on the asked pages would give R2 as well, so the test shows that the page list filters but not that the record matters. The whole-paper test is stronger, since R2 is later than R1 on PG1 and only R1 may come back. Yet its one page still names a final response, so a read that falls back to the latest submission when nothing is recorded would pass.

The missing state is a page row whose final response is null while a response exists. I add it to both tests rather than writing a new one, because the rows around it are what make it telling: a correct read has to keep the recorded page and leave out the unrecorded one in the same result. The whole-paper test also has a branch on `sqlServer`, so placing the rows before that branch gives both cases the same data.

In the asked-pages test, PG3 gets response R3 and a null final response. Asking for PG3 alone must give nothing, and asking for PG1 and PG3 must give just R1; a read that ignored the record would give R3 for the first and both R1 and R3 for the second. The existing request for PG2 stays as it is, but its comment says both pages record a final response, which needs to name PG1 and PG2 once a third page exists. In the whole-paper test, PG2 gets R3, submitted at 12:00, with no final response, and the expected result stays R1 alone. A fallback to the latest submission would add R3 there.

I expect the reads to match on the recorded response SID, so a null probably drops out without any change to the data-access code, but that still has to be confirmed by running both `sqlServer` cases. Each expected result holds at most one SID, so the new checks do not depend on row order.

@@ -254,9 +254,17 @@
                 ICBTTRAAPPageDAO pageDAO = package.Factory.GetCBTTRAAPPageDAO();
                 pageDAO.InsertAAPPage(new CBT_TR_AAP_PAGE("AAP1", "PG1", 1, 0f, "R1"));
                 pageDAO.InsertAAPPage(new CBT_TR_AAP_PAGE("AAP1", "PG2", 2, 0f, "R2"));
-
-                // Both pages record a final response, so only the page list given can exclude R1.
+                // PG3 has a submitted response, R3, but its page row records no final one.
+                dao.InsertPageResponse(new CBT_TR_AAP_PAGE_RESPONSE("R3", "AAP1", "PG3", 1f, DateTime.Now, "submit", null));
+                pageDAO.InsertAAPPage(new CBT_TR_AAP_PAGE("AAP1", "PG3", 3, 0f, null));
+
+                // PG1 and PG2 both record a final response, so only the page list given can
+                // exclude R1.
                 Assert.Equal(new[] { "R2" }, dao.LoadFinalPageResponsesByApplyAssessmentPaper("AAP1", new[] { "PG2" }).Select(r => r.SID));
+                // R3 was never recorded as final, so asking for PG3 must not bring it back,
+                // whether PG3 is asked for alone or beside a page that has a final response.
+                Assert.Empty(dao.LoadFinalPageResponsesByApplyAssessmentPaper("AAP1", new[] { "PG3" }));
+                Assert.Equal(new[] { "R1" }, dao.LoadFinalPageResponsesByApplyAssessmentPaper("AAP1", new[] { "PG1", "PG3" }).Select(r => r.SID));
             }
         }
 
@@ -296,6 +304,9 @@
                 // names R1 as final.
                 dao.InsertPageResponse(new CBT_TR_AAP_PAGE_RESPONSE("R2", "AAP1", "PG1", 1f, new DateTime(2026, 5, 1, 11, 0, 0), "submit", null));
                 package.Factory.GetCBTTRAAPPageDAO().InsertAAPPage(new CBT_TR_AAP_PAGE("AAP1", "PG1", 1, 0f, "R1"));
+                // R3 is the only response on PG2, and the page row records no final response.
+                dao.InsertPageResponse(new CBT_TR_AAP_PAGE_RESPONSE("R3", "AAP1", "PG2", 1f, new DateTime(2026, 5, 1, 12, 0, 0), "submit", null));
+                package.Factory.GetCBTTRAAPPageDAO().InsertAAPPage(new CBT_TR_AAP_PAGE("AAP1", "PG2", 2, 0f, null));
                 if (sqlServer)
                 {
                     // The view gives the SQLite file the SQL Server table name, so the SQL Server
@@ -306,7 +317,8 @@
                     dao = new SqlServerPageResponseDAOOverSQLite(NSQLiteDatabase.FormatConnectionString(package.FilePath));
                 }
 
-                // Only R1 may come back, not R2 and not both.
+                // Only R1 may come back: not the later R2 on the same page, and not R3, whose page
+                // has no final response recorded.
                 Assert.Equal(new[] { "R1" }, dao.LoadFinalPageResponsesByApplyAssessmentPaper("AAP1").Select(r => r.SID));
             }
         }
